When the agent window or the app's own window isn't running, both copy-data send methods drop the message without any trace. Nobody can tell whether an effect update was delivered, dropped, or how the receiver answered. Leave a diagnostic record of each send.

Both send methods look up their target with FindWindow on every call. They pack the string into a COPYDATASTRUCT and call SendMessage only when the handle is non-zero. When the window is missing, the else path is empty, and the comment above the first check even says the message is "dropped without error". When the window exists, the int that SendMessage returns is thrown away. So a colour update that never reaches the agent looks exactly like one that did. The sync screen sends SET_SPATHA_EFFECT through this path for every colour change, so this gap is where someone debugging a missing effect would look first.

I want to record both outcomes in both methods. On success I log the message ID, the byte count in cbData and the receiver's return value. On failure I log the class and window name that were searched for and the message ID that was dropped. I use System.Diagnostics.Debug.WriteLine, fully qualified, to match how the file already spells out System.Runtime.InteropServices. It needs no new dependency, and it compiles out of release builds. That matters because colour updates can be frequent. Trace would leave the output in shipping builds, and throwing on a missing window would change behaviour that callers rely on.

Nothing else changes. The same struct is sent, the window check is the same, and nothing new reaches the receiver. The comment that promises a silent drop has to change, because the drop now leaves a debug line. I print the ID in hex so it can be compared directly with the constants, for example 0x8001 for SET_SPATHA_EFFECT. A test with a debug listener attached should pin down that the missing-window path produces exactly one "dropped" line and no send.

Take SendCopyDataToSpathaAgent(SET_SPATHA_EFFECT, "00000001;255;0;0;") with no agent running. Today nothing happens at all. With the change, the call writes "SendCopyDataToSpathaAgent: window SpathaAgentClass/SpathaAgentName not found, message 0x8001 dropped". With the agent running, the string is 17 characters plus the terminator, so cbData is 36. The log reads "message 0x8001 (36 bytes) sent, result" followed by whatever the agent returns.

@@ -88,11 +88,16 @@
             cds.cbData = len;
 
             // FindWindow yields IntPtr.Zero when no matching window exists, and the message is
-            // then dropped without error. SendMessage returns only after the receiver has handled
-            // the message, so the marshaled string stays valid for that time.
+            // then dropped without error; only a debug trace records it. SendMessage returns only
+            // after the receiver has handled the message, so the marshaled string stays valid for that time.
             if (hWnd != IntPtr.Zero)
             {
-                SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+                int result = SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+                System.Diagnostics.Debug.WriteLine(string.Format("SendCopyDataToSpathaAgent: message 0x{0:X} ({1} bytes) sent, result {2}", messageID, len, result));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("SendCopyDataToSpathaAgent: window {0}/{1} not found, message 0x{2:X} dropped", SPATHA_AGENT_CLASS, SPATHA_AGENT_NAME, messageID));
             }
         }
 
@@ -113,7 +118,12 @@
 
             if (hWnd != IntPtr.Zero)
             {
-                SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+                int result = SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+                System.Diagnostics.Debug.WriteLine(string.Format("SendCopyDataToSelf: message 0x{0:X} ({1} bytes) sent, result {2}", messageID, len, result));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("SendCopyDataToSelf: window {0}/{1} not found, message 0x{2:X} dropped", CYSATO_CLASS, CYSATO_NAME, messageID));
             }
         }
 
